Code that only learns the import format at run time has no way to ask the importers factory for the matching importer. Each of the sixteen creation methods wants its own options type, so such a caller has to repeat the choice itself. Let a caller pass whatever import options it holds and get that format's importer, with missing or unrecognised options clearly rejected. Existing factories and callers must keep working unchanged.

The factory offers sixteen creation methods, one per import format, and each one is tied to its own options type. That works when the format is known as the code is written. It does not help code that holds an options object picked at run time, for example from a file extension. With only a general reference in hand, no single call on the factory accepts it, so the caller has to test the type, cast, and choose among names as close as CreateFlatOpcTemplateImporter and CreateFlatOpcMacroEnabledTemplateImporter. That choice belongs next to the factory, written once.

The obvious place would be a seventeenth method on IDocumentImportersFactory, but EmptyDocumentImportersFactory implements that interface and would stop compiling, as would any other implementer. A default body on the interface would need a language and runtime level I would have to check first. An extension method, CreateImporter, avoids both problems: it uses only the sixteen existing methods, so every factory gains it without being touched, and the interface's contract stays as it is.

The types need some care. The options classes probably share a base, but these lines do not name one, so I take object and let the runtime type decide. The importer interfaces have no common type named here either, so the result is object, and the caller casts it to the interface that the format's own method returns. That is weaker typing than the sixteen methods give, which is why they remain the right choice when the format is fixed. Sixteen overloads would keep the types but would be resolved at compile time, which misses the need.

A chain of "is" tests would be fragile. If one variant's options class derives from another's, the wrong branch could win depending on the order. Instead I start at the object's exact type and walk up through its base types, comparing each with the sixteen known ones. The nearest known type always wins, the order of the checks is irrelevant, and an application's own subclass of an options class still finds its format.

Take a FlatOpcTemplateDocumentImporterOptions held as object. Today none of the creation methods accepts it without a cast. With the new method the first pass matches and the result of CreateFlatOpcTemplateImporter comes back. A custom subclass of RtfDocumentImporterOptions misses on the first pass, matches on its base, and goes to CreateRtfImporter. A plain string walks through String and Object, matches nothing, and raises an ArgumentException naming System.String. Null carries no format at all, so it raises ArgumentNullException. Whatever the factory itself returns or throws passes through untouched.

The cost is a second list that must grow whenever a format is added, so I say so in a summary on the interface, and the header comment mentions the helper too. A test should use a recording factory, pass each of the sixteen options types, and check that exactly the matching method is called with the same model and options. It should also cover a derived options class, an unrelated object and null.

@@ -2,7 +2,9 @@
  * Declares a factory with sixteen creation methods, one per import format. Each takes a
  * DocumentModel and that format's options type, and returns a format-specific importer interface.
  * Unlike the exporter factory, none of these methods takes CustomProperties.
+ * An extension method next to it picks the creation method from the runtime type of the options.
  */
+using System;
 using CYMENEX.IxriVik.Model;
 using CYMENEX.IxriVik.Import;
 using CYMENEX.IxriVik.Import.Rtf;
@@ -16,6 +18,10 @@
 using CYMENEX.IxriVik.Import.OpenXml;
 
 namespace CYMENEX.IxriVik.Model {
+	/// <summary>
+	/// Creates importers, one method per format. A format added here also needs a line in
+	/// DocumentImportersFactoryExtensions.CreateImporter.
+	/// </summary>
 	public interface IDocumentImportersFactory {
 		/// <summary>
 		/// Every parameter here is named DocumentModel, the same as its type, so named-argument
@@ -46,4 +52,33 @@
 		IFlatOpcMacroEnabledImporter CreateFlatOpcMacroEnabledImporter(DocumentModel DocumentModel, FlatOpcMacroEnabledDocumentImporterOptions options);
 		IFlatOpcMacroEnabledTemplateImporter CreateFlatOpcMacroEnabledTemplateImporter(DocumentModel DocumentModel, FlatOpcMacroEnabledTemplateDocumentImporterOptions options);
 	}
+	public static class DocumentImportersFactoryExtensions {
+		/// <summary>
+		/// Creates the importer for the runtime type of options; cast the result to that format's importer
+		/// interface. The nearest known type up the inheritance chain wins, whatever the order of the checks.
+		/// </summary>
+		public static object CreateImporter(this IDocumentImportersFactory factory, DocumentModel DocumentModel, object options) {
+			if (options == null)
+				throw new ArgumentNullException("options");
+			for (Type type = options.GetType(); type != null; type = type.BaseType) {
+				if (type == typeof(RtfDocumentImporterOptions)) return factory.CreateRtfImporter(DocumentModel, (RtfDocumentImporterOptions)options);
+				if (type == typeof(HtmlDocumentImporterOptions)) return factory.CreateHtmlImporter(DocumentModel, (HtmlDocumentImporterOptions)options);
+				if (type == typeof(MhtDocumentImporterOptions)) return factory.CreateMhtImporter(DocumentModel, (MhtDocumentImporterOptions)options);
+				if (type == typeof(OpenDocumentImporterOptions)) return factory.CreateOpenDocumentTextImporter(DocumentModel, (OpenDocumentImporterOptions)options);
+				if (type == typeof(WordMLDocumentImporterOptions)) return factory.CreateWordMLImporter(DocumentModel, (WordMLDocumentImporterOptions)options);
+				if (type == typeof(DocDocumentImporterOptions)) return factory.CreateDocImporter(DocumentModel, (DocDocumentImporterOptions)options);
+				if (type == typeof(DotDocumentImporterOptions)) return factory.CreateDotImporter(DocumentModel, (DotDocumentImporterOptions)options);
+				if (type == typeof(XamlDocumentImporterOptions)) return factory.CreateXamlImporter(DocumentModel, (XamlDocumentImporterOptions)options);
+				if (type == typeof(OpenXmlDocumentImporterOptions)) return factory.CreateOpenXmlImporter(DocumentModel, (OpenXmlDocumentImporterOptions)options);
+				if (type == typeof(DocmDocumentImporterOptions)) return factory.CreateDocmImporter(DocumentModel, (DocmDocumentImporterOptions)options);
+				if (type == typeof(DotxDocumentImporterOptions)) return factory.CreateDotxImporter(DocumentModel, (DotxDocumentImporterOptions)options);
+				if (type == typeof(DotmDocumentImporterOptions)) return factory.CreateDotmImporter(DocumentModel, (DotmDocumentImporterOptions)options);
+				if (type == typeof(FlatOpcDocumentImporterOptions)) return factory.CreateFlatOpcImporter(DocumentModel, (FlatOpcDocumentImporterOptions)options);
+				if (type == typeof(FlatOpcTemplateDocumentImporterOptions)) return factory.CreateFlatOpcTemplateImporter(DocumentModel, (FlatOpcTemplateDocumentImporterOptions)options);
+				if (type == typeof(FlatOpcMacroEnabledDocumentImporterOptions)) return factory.CreateFlatOpcMacroEnabledImporter(DocumentModel, (FlatOpcMacroEnabledDocumentImporterOptions)options);
+				if (type == typeof(FlatOpcMacroEnabledTemplateDocumentImporterOptions)) return factory.CreateFlatOpcMacroEnabledTemplateImporter(DocumentModel, (FlatOpcMacroEnabledTemplateDocumentImporterOptions)options);
+			}
+			throw new ArgumentException("No importer is available for options of type " + options.GetType().FullName + ".", "options");
+		}
+	}
 }
